In development builds the debug panel is always on screen, and because its canvas survives scene loads it follows the tester through the whole game. Nothing in the game hides it, so it covers the view and leaves the save deletion button within reach of a stray click. Let testers hide the panel and bring it back with a key press: F1 by default, adjustable in the Inspector. The choice should hold across scene loads and re-enabling the canvas, and each new run should start with the panel shown. Release builds must still never show it.

Panel visibility is decided in one place today: OnEnable looks at Debug.isDebugBuild and calls panel.SetActive with true or false. The canvas also passes itself to DontDestroyOnLoad there, so in a development build the panel comes up once and then stays up in every later scene. This component gives a tester no way to put it aside, and the DeleteSave handler sits on the same canvas, so its button is probably on the panel that is always showing.

What is missing is a second input to that decision. Whether the build may show the panel is one question, and whether the tester wants it right now is another. I keep the first exactly as it is and add the second, so the panel is active only when the build is a debug build and the panel is not hidden. Writing that as one expression in ApplyPanelVisibility means OnEnable and the key handler cannot disagree.

A key suits this better than a button on the panel. A button could hide the panel, but it would vanish with it and leave no way back. Deactivating the whole canvas from the key handler is no good either: Update stops on an inactive object, so the same key could never restore it. I therefore switch only the panel object, as the present code does, and leave the canvas active. This relies on panel being a separate object below the canvas, which it probably is.

OnEnable needs care because it runs on every enable, as its own comment notes. If it kept setting the panel active in debug builds, disabling and re-enabling the canvas would undo the tester's choice. With the shared check, a debug build whose panel is hidden gives SetActive(true) under the present lines and SetActive(false) under the new ones. With nothing hidden, both give SetActive(true). In a release build both give false, whatever the hidden state is.

The persistence raises a subtler problem. OnEnable calls DontDestroyOnLoad with no check for an existing copy, so if the scene that holds the canvas loads again, a second copy probably joins the first. With a hidden flag per instance, the older copy could be hidden while the new one starts shown. Each key press would then swap them, and the view would never be clear. So the flag is static, and a new copy picks up the current choice in its own OnEnable.

A static flag alone brings its own trap. Both copies see GetKeyDown in the same frame, so two flips would cancel out. I record Time.frameCount at the flip and let only the first copy in that frame change the flag, while every copy still applies the result. Take two copies and a press in frame 500 with the panel shown: the first sets panelHidden to true and hides its panel, and the second finds 500 already recorded, leaves the flag alone and hides its panel too. A press in frame 620 brings both back the same way.

Static state also outlives play mode in the Editor when domain reload is switched off. A tester who hid the panel would then start the next run without it and might take the canvas for broken. A small method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad resets both static fields before the first scene's objects wake up, so each run begins with the panel shown. I do not store the choice in preferences, since a debug panel that stays missing after a restart would puzzle people more than it would help.

The key is a serialized KeyCode defaulting to F1, so existing scenes get a working key without being touched, and a project that already uses F1 can pick another. Whether F1 is free elsewhere in the game still has to be checked. So does the input setup: Input.GetKeyDown belongs to the classic Input class and needs that backend enabled in the player settings. Update returns early outside debug builds, so release players can press the key with no effect and the key is never even polled for them.

Two smaller cases are worth a thought. A paused game with a time scale of zero still runs Update, so the key works on a pause screen. Hiding the panel while the music dropdown is open relies on the dropdown cleaning up its list and click blocker when it is disabled. I would try that by hand, and I avoid calling its Hide method because that can also move the UI selection.

A play mode test should pin down that the panel starts active in a debug build, that one toggle hides it and a second restores it, and that disabling and re-enabling the canvas keeps it hidden. A case with two copies should show both panels changing together on a single press. Music preview and save deletion keep their handlers as they are, and the header comment gains a sentence about the key, since it describes when the panel is seen.

@@ -1,6 +1,8 @@
 /*
  * A debug canvas that persists across scene loads and shows its panel only in development builds.
  * It offers save deletion and a preview of any music track chosen from a dropdown.
+ * In those builds a key hides the panel to clear the view and brings it back; the choice holds
+ * across scene loads until the game is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,18 +11,38 @@
 
     [SerializeField] GameObject panel;
     [SerializeField] Dropdown musicDropdown;
+    // Hides the panel or brings it back, in development builds only.
+    [SerializeField] KeyCode togglePanelKey = KeyCode.F1;
+
+    // Shared by all copies of the canvas: reloading the scene that holds it can leave more than one
+    // alive, and they must all agree on whether the panel is hidden.
+    private static bool panelHidden = false;
+    private static int lastToggleFrame = -1;
+
+    // Static fields outlive play mode in the Editor when domain reload is off, so they are reset
+    // here to start each run with the panel shown.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetPanelState() {
+        panelHidden = false;
+        lastToggleFrame = -1;
+    }
 
     private void OnEnable() {
         // Unity applies this only to root GameObjects, so this canvas must sit at the top of its
         // hierarchy; the call repeats on every enable.
         DontDestroyOnLoad(this.gameObject);
-        // Debug.isDebugBuild is true in the Editor and in development builds, so release players
-        // never see the panel.
-        if(Debug.isDebugBuild) {
-            panel.SetActive(true);
+        // Enabling the canvas again must not bring back a panel that the tester has hidden.
+        ApplyPanelVisibility();
+    }
+
+    private void Update() {
+        // The panel never shows in release builds, so the key does nothing there.
+        if(!Debug.isDebugBuild) {
+            return;
         }
-        else {
-            panel.SetActive(false);
+
+        if(Input.GetKeyDown(togglePanelKey)) {
+            TogglePanel();
         }
     }
 
@@ -93,4 +115,20 @@
             AudioController.I.SwitchMusicTrack(trackName);
         }
     }
+
+    private void TogglePanel() {
+        // Every copy of the canvas sees the same key press in the same frame. Only the first one
+        // flips the shared state; the others just follow it.
+        if(lastToggleFrame != Time.frameCount) {
+            lastToggleFrame = Time.frameCount;
+            panelHidden = !panelHidden;
+        }
+        ApplyPanelVisibility();
+    }
+
+    private void ApplyPanelVisibility() {
+        // Debug.isDebugBuild is true in the Editor and in development builds, so release players
+        // never see the panel.
+        panel.SetActive(Debug.isDebugBuild && !panelHidden);
+    }
 }
